When a label is printed, the history entries go to whichever contacts are selected at the moment the dialog closes, not to the contacts whose records were sent to the dialog. If the user switches view or changes the selection while the dialog is open, the wrong contacts get a "Print DYMO Label" history and the printed ones get none. A contact the label component refused, or a missing current contact, is still handed to history creation. History should be written to exactly the contacts whose labels were prepared for that print, whatever happens to the view meanwhile.

Today `PrintLabelMenu_Clicked` does the same work twice. Before the dialog it checks whether `_actApp.CurrentView` is an `IContactListView`, gets the selected contacts through `IProvideSelectedContacts`, and passes each one to `AddContactRecord`. Outside a list view it passes `_actApp.ApplicationState.CurrentContact`. After `ShowModal` returns true with `isPrinted` set, it runs that same view check again and calls `CreateHistory` for whatever it finds. A comment in that block already admits the weakness: if the view or selection changes while the dialog is open, history goes to the contacts selected now and not to the ones that were printed.

The root cause is that the handler keeps nothing about which contacts actually turned into label records. `AddContactRecord` calls `_labelWriterAddin.AddContactRecord()`, and only when the returned index is zero or more does it send the field values. Which contacts passed that gate is forgotten once the method returns. The history step therefore has nothing to work from except the live view, and the live view can change while the dialog is open.

There are two further mismatches beyond the race. `AddContactRecord` skips a null contact, and the comment says the dialog still opens in that case. So outside a list view with no current contact, a print can still happen. The history branch then calls `CreateHistory` with `_actApp.ApplicationState.CurrentContact`, which is null, and that probably fails inside the framework. The other mismatch is a contact for which the component returns a negative index. It gets no label record, yet the list view branch still writes a history entry for it because it loops over the whole selection.

My plan is to keep, for each click, a list of the contacts whose records the component accepted, in the order they were added. The history step then loops over that list and nothing else. This follows the rule the file already uses for field values, where a negative index means "not part of this print", and extends it to history. I add a private `_labelledContacts` list, create it in the constructor next to `_labelWriterAddin`, and add `using System.Collections.Generic;` for it.

Another option the code suggests is to capture the `ContactList` from the first pass in a local and reuse it after the dialog. That fixes the race in list views, but the refused and null contacts would still get history, and the two branches (list view and single contact) would still be duplicated in the history step. Recording contacts inside `AddContactRecord`, at the exact point where the component accepts the record, ties history to what the component was actually given. That covers every case in one place.

With the history step no longer reading the view, the view check is needed only once. I move it into a helper, `GetContactsToLabel`, which returns a `List<Contact>`. In a list view it holds the selected contacts. Otherwise it holds the single current contact, which may be null. The click handler simply passes each one to `AddContactRecord`. The comment that explains the list-view versus current-contact rule moves into the helper with the logic. `AddContactRecord` keeps its null check, so a null current contact is still skipped quietly and the dialog still opens, as before.

I also pull the long `CreateHistory` call into a small helper, `CreatePrintHistory`. It takes the contact, the timestamp and the label text. The arguments stay exactly as they are now: the `HistoryClearType.SetResults.GetType().GUID` value, a `HistoryType` built from `SystemHistoryType.PlugIn`, `false`, the same date for start and end, `sDymoAddInMenuText` as the regarding text, and `sLabelText` as details. Nothing stored in history changes in shape or content. The only change is which contacts receive it.

`Todaysdate` is still read once, before the loop, so every entry from one print keeps the same start and end time. I leave its comment as it is. The comment saying the selection is read again becomes false, so I replace it with one saying history follows the contacts that were sent to the dialog. The comment on the negative-index branch in `AddContactRecord` gains the point that a refused contact also gets no history.

Clearing is the remaining part of the lifecycle. `_labelWriterAddin.ClearContactRecords()` runs at the end of every click, whether the dialog was cancelled, closed without printing, or printed. I clear `_labelledContacts` right beside it, so the list and the component's records always match and stay in step. If `ShowModal` threw, neither would be cleared, just as today. The next click would then start from the same leftover state on both sides instead of drifting apart. I update the comment above the clear to cover both. I do not touch `BeforeLogoff`. It uninitializes the component, and the list is already empty between clicks.

An example helps. Say the user is in a contact list view with A, B and C selected, opens the dialog, changes the selection to D in the background, and prints. Under the present lines the label records come from A, B and C, but the history loop reads the selection again and writes one entry, for D. Under the new lines `_labelledContacts` holds A, B and C, so those three get entries and D gets none.

A second example: same selection, but the component returns −1 for B. Today B gets no field values but still gets a history entry, because the history loop walks the whole selection. With the new lines only A and C are in the list, so only they get history. Outside a list view with no current contact, today's code can end up calling `CreateHistory` with a null contact after a print. With the new lines the list is empty, the dialog still opens, and no history call is made.

These are the only differences a caller would notice: history follows the prepared records instead of the live selection, and refused or null contacts get none. The order and content of field values sent to the component are unchanged. The dialog position, the menu URN, the text and the tooltip are untouched. The public constructor and `OnLoad` keep their signatures. The field `_labelWriterAddin`, which a test reaches through reflection by that name, keeps its name and type.

A test should build the plugin, load it with a fake application in a list view with several selected contacts, and have a fake component return indexes for all but one of them. The fake `ShowModal` changes the selection before returning true with `isPrinted` set. The test then asserts that `CreateHistory` was called exactly for the accepted, originally selected contacts, in order, all with the same timestamp. A second case should cover a non-list view with no current contact and assert that no history is created. A third should check that a following click starts with an empty set, so contacts never carry over between clicks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Act.UI;
 using Act.UI.Core;
@@ -28,6 +29,11 @@
 
     private ActApplication _actApp;
     private LabelWriterAddinClass _labelWriterAddin;
+    /// <summary>
+    /// Contacts whose records were accepted by the label component during the current click, in
+    /// the order they were added. History is written to these contacts only.
+    /// </summary>
+    private List<Contact> _labelledContacts;
 
     #endregion
 
@@ -36,6 +42,7 @@
     public LabelWriterAddin()
     {
         _labelWriterAddin = new LabelWriterAddinClass();
+        _labelledContacts = new List<Contact>();
     }
 
     #endregion
@@ -78,7 +85,7 @@
             int iContactRecordIndex = _labelWriterAddin.AddContactRecord();
 
             // A negative index means the component did not take a record, so no field values are
-            // sent for that contact.
+            // sent for that contact and no history is written to it.
             if (iContactRecordIndex >= 0)
             {
                 ContactFieldDescriptor[] contactFieldDescriptorList = _actApp.ActFramework.Contacts.GetContactFieldDescriptors();
@@ -90,16 +97,23 @@
                     // string, such as a date or number, is sent as its text.
                     _labelWriterAddin.AddContactFieldValue(iContactRecordIndex, contactFieldDescriptor.Name, contactFieldDescriptor.GetValue(contact)?.ToString());
                 }
+
+                // Remember the contact so that history goes to exactly the contacts whose records
+                // were sent to the dialog, even if the view or selection changes meanwhile.
+                _labelledContacts.Add(contact);
             }
         }
     }
 
-    #region Event Handlers
-
-    private void PrintLabelMenu_Clicked(string Text)
-    {
+    /// <summary>
+    /// Gets the contacts to label for the current view.
+    /// </summary>
+    private List<Contact> GetContactsToLabel()
+    {
+        List<Contact> contacts = new List<Contact>();
+
         // In a contact list view all selected contacts are labelled. In any other view only the
-        // current contact is.
+        // current contact is, which may be null.
         if (_actApp.CurrentView is IContactListView)
         {
             IProvideSelectedContacts currentSelectedContacts = _actApp.CurrentView as IProvideSelectedContacts;
@@ -112,14 +126,41 @@
                 {
                     for (int iContactIndex = 0; iContactIndex < contactList.Count; iContactIndex++)
                     {
-                        AddContactRecord(contactList[iContactIndex]);
+                        contacts.Add(contactList[iContactIndex]);
                     }
                 }
             }
         }
         else
         {
-            AddContactRecord(_actApp.ApplicationState.CurrentContact);
+            contacts.Add(_actApp.ApplicationState.CurrentContact);
+        }
+
+        return contacts;
+    }
+
+    /// <summary>
+    /// Writes the print history entry for one labelled contact.
+    /// </summary>
+    private void CreatePrintHistory(Contact contact, DateTime printDate, string sLabelText)
+    {
+        _actApp.ActFramework.Histories.CreateHistory(contact,
+                                                     Act.Framework.Histories.HistoryClearType.SetResults.GetType().GUID,
+                                                     new Act.Framework.Histories.HistoryType(Act.Framework.Histories.SystemHistoryType.PlugIn),
+                                                     false,
+                                                     printDate,
+                                                     printDate,
+                                                     sDymoAddInMenuText,
+                                                     sLabelText);
+    }
+
+    #region Event Handlers
+
+    private void PrintLabelMenu_Clicked(string Text)
+    {
+        foreach (Contact contact in GetContactsToLabel())
+        {
+            AddContactRecord(contact);
         }
 
         bool isPrinted;
@@ -134,51 +175,22 @@
                 // time.
                 DateTime Todaysdate = System.DateTime.Now;
 
-                // The selection is read again rather than reused from the records built before the
-                // dialog. If the view or selection changes while the dialog is open, history goes
-                // to the contacts selected now, not the ones that were printed.
-                if (_actApp.CurrentView is IContactListView)
+                // History goes to the contacts whose records were sent to the dialog, not to the
+                // current selection, so changing the view or selection while the dialog is open
+                // does not move it. Contacts the component refused, and a missing current
+                // contact, get no history.
+                foreach (Contact labelledContact in _labelledContacts)
                 {
-                    IProvideSelectedContacts currentSelectedContacts = _actApp.CurrentView as IProvideSelectedContacts;
-
-                    if (currentSelectedContacts != null)
-                    {
-                        ContactList contactList = currentSelectedContacts.GetSelectedContacts();
-
-                        if (contactList != null)
-                        {
-                            for (int iContactIndex = 0; iContactIndex < contactList.Count; iContactIndex++)
-                            {
-                                _actApp.ActFramework.Histories.CreateHistory(contactList[iContactIndex],
-                                                                            Act.Framework.Histories.HistoryClearType.SetResults.GetType().GUID,
-                                                                            new Act.Framework.Histories.HistoryType(Act.Framework.Histories.SystemHistoryType.PlugIn),
-                                                                            false,
-                                                                            Todaysdate,
-                                                                            Todaysdate,
-                                                                            sDymoAddInMenuText,
-                                                                            sLabelText);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _actApp.ActFramework.Histories.CreateHistory(_actApp.ApplicationState.CurrentContact,
-                                                                Act.Framework.Histories.HistoryClearType.SetResults.GetType().GUID,
-                                                                new Act.Framework.Histories.HistoryType(Act.Framework.Histories.SystemHistoryType.PlugIn),
-                                                                false,
-                                                                Todaysdate,
-                                                                Todaysdate,
-                                                                sDymoAddInMenuText,
-                                                                sLabelText);
+                    CreatePrintHistory(labelledContact, Todaysdate, sLabelText);
                 }
             }
         }
 
         // Runs whether the dialog was cancelled, closed without printing, or printed, so the
-        // records from this click never carry into the next one. Every click re-adds the contacts
-        // from scratch.
+        // records and the remembered contacts from this click never carry into the next one.
+        // Every click re-adds the contacts from scratch.
         _labelWriterAddin.ClearContactRecords();
+        _labelledContacts.Clear();
     }
 
     #endregion
